The city scene always gives the platform spawner exactly three building-light materials. Tests and the example program cannot build a city with more or fewer light colours to see how the spawner picks them. City should accept an optional number of light colours. Calling it with no argument must build the same three lights as today, and a count below one should be refused with a clear error.

Today City fills spawner.OnBuildingLights with a fixed array literal of three placeholder materials, named "Light 0", "Light 1" and "Light 2". The number is baked into that one line. Anyone who wants to check how the spawner behaves with a single colour, or with many, has to rebuild the whole scene by hand. That would duplicate the ball, buttons, camera and UI wiring this class exists to provide. The count is the only thing that varies, so it belongs as a parameter of City.

I make it an optional int parameter that defaults to 3. Every existing caller, the example program and the ball, HUD and world tests, calls City() with no arguments, so they keep compiling and get the same three materials with the same names. I build the array in a loop that calls the existing Blank helper with "Light " plus the index. The first three names are then exactly the ones the literal produces now. I considered an array-of-names parameter instead. A count is enough, though, because every material is a blank placeholder with a null shader, and a caller would gain nothing by choosing the names. I use plain concatenation rather than interpolation to match the rest of the file.

Zero or a negative count is an edge case. A negative length would throw from the array allocation anyway. An empty array would probably only fail later, when the spawner indexes into OnBuildingLights while placing a building, far from the call that caused it. So City rejects a count below one with an ArgumentOutOfRangeException that names the parameter. I put the check before anything else in City, ahead of assigning RenderSettings.skybox. A refused call then leaves no half-built scene of stray objects behind. I also add a short doc comment on City that describes the parameter and its default, since the method had none and the new argument needs explaining.

For example, City() gives OnBuildingLights a length of 3 with the names Light 0, Light 1 and Light 2, the same as today. City(5) gives a length of 5, from Light 0 to Light 4. City(1) gives just Light 0. City(0) throws an ArgumentOutOfRangeException before the skybox or the ball is created. Today there is no way to ask for any of these except the default.

Nothing else in the scene depends on the count. The light-on-building prefab and its single child renderer stay as they are. A test should pin down that City() still yields three materials named as before, that City(n) yields n materials in index order, and that City(0) throws without leaving a "RollerBall" object in the world.

@@ -18,8 +18,15 @@
 {
     public const string MotionShader = "Hidden/Wheel Motion";
 
-    public static void City()
+    /// <summary>
+    /// Builds the city. <paramref name="lightColours"/> is how many building-light materials the
+    /// spawner gets, named "Light 0" upward; it defaults to three and must be at least one.
+    /// </summary>
+    public static void City(int lightColours = 3)
     {
+        // Checked before anything is built, so a refused call leaves no partial scene behind.
+        if (lightColours < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(lightColours), "The spawner needs at least one building light.");
         RenderSettings.skybox = Blank("Sky");
         GameObject ball = new GameObject("RollerBall", typeof(Rigidbody), typeof(BoxCollider));
         // Starts 3 above the ground, so the ball falls before its first contact.
@@ -36,7 +43,11 @@
         spawner.bigPlatform = new GameObject("BigPlatform", typeof(MeshFilter), typeof(Renderer)).transform;
         spawner.lightOnBuilding = new GameObject("LightOnBuilding").transform;
         new GameObject("Light", typeof(Renderer)).transform.parent = spawner.lightOnBuilding;
-        spawner.OnBuildingLights = new[] { Blank("Light 0"), Blank("Light 1"), Blank("Light 2") };
+        // One blank material per light colour, named by index as the default three always were.
+        Material[] lights = new Material[lightColours];
+        for (int light = 0; light < lightColours; light++)
+            lights[light] = Blank("Light " + light);
+        spawner.OnBuildingLights = lights;
 
         new GameObject("LeftButton", typeof(ButtonScript));
         new GameObject("RightButton", typeof(ButtonScript));
